A variable node can tell its users that its exception has changed, but it says nothing when the node value itself changes. Code that shows or reacts to live values has to poll Value and remember the previous one. Please add a public ValueChanged event, in the style of the existing change events. It should be raised after Value has been set to something that is not equal to what the node held before, with the new value already readable in the handler. Setting an equal value should stay silent. Reading and assigning Value must otherwise work as today.

Value is the member most users of a variable node care about, and it is a plain auto-implemented property. Whatever is assigned is stored, and nothing else happens. The events region, by contrast, already offers ExceptionChanged, which is raised when the exception associated with the node has changed. So a consumer can be told that an operation starts to fail, but not that a new value has arrived. To notice that, it has to read Value repeatedly and keep its own copy for comparison.

The need is clearest for live data. The UAData attribute on Value marks it as a target for mapped data, so assignments probably come from mapping code rather than from the consumer. The consumer is then not the one doing the assignment and has no natural moment at which to look. The property setter is the one point every assignment passes through, whoever makes it, so that is where the notification belongs.

A setter that does more than store needs a backing field, so I turn the auto-property into one with an explicit _value field. The field carries DebuggerBrowsable with the Never state, so the debugger shows the property and not a duplicate beside it. The attributes on the property stay exactly as they are, including the mapping tag and the ValueTypeProvidedBy reference, because mapping code probably finds the property through them. The property keeps its name, type and public accessors, so existing reads and assignments compile unchanged.

The main decision is what counts as a change. Comparing references would be wrong here, because TValue can be a value type. Passing two ints to ReferenceEquals boxes each of them separately, so every assignment would look like a change, even 5 over 5. The same trouble appears when TValue is object and each arriving number is boxed anew. I therefore use Equals, which compares the contents of ordinary numbers and strings and copes with null on either side.

Take a node with TValue int that holds 0. Today, assigning 5, then 5 again, then 7 leaves Value at 7, and nobody hears about any of it. With the new setter, Value ends at 7 just the same, while ValueChanged is raised twice, once with 5 readable and once with 7. The second 5 is stored but raises nothing. With TValue object, assigning null and then a string raises the event once for the string, and assigning null again raises it once more.

Equality has consequences that deserve to be written down. If the first value to arrive for an int node is 0, it equals the default and no event follows, so ValueChanged is not a signal that data has been received. Arrays do not override Equals, so a fresh array with the same elements counts as a change, while an array modified in place and assigned again does not. Comparing elements would cost more and would need rules for nested arrays, so I leave that out. The event documentation says that equal values do not raise it.

Order matters too. The field is written before the event is raised, so a handler that reads Value gets the new value. The assignment happens even when the two values are equal, which keeps the stored object the one last assigned, as it is today. What I cannot promise is that timestamps or the status code are already up to date when the handler runs, since they are separate properties and the order in which a mapping fills them still has to be checked. The event therefore carries only EventArgs.Empty and speaks for Value alone.

For the raising method I follow RaiseExceptionChangedEvent: copy the handler to a local, test it for null, then call it with the node as sender. The event itself gets the same DisplayName, Description and NonSerialized field target as its neighbour. I considered an event argument type holding the old and new values, but the existing event uses a plain EventHandler, and a handler can read the new value from the sender.

ResetValue assigns through the property, so it now raises the event when the node held something other than the default. That is right, because a reset is a change like any other, and I mention it in the comment there. The summary at the top of the file describes when ExceptionChanged is raised, so it should cover the new event as well. UABaseDataVariable and UAPropertyNode both derive from this class and inherit the event without any work. It still has to be checked that no derived class already has a member called ValueChanged, which would hide the new one and give a compiler warning.

A test should use a small concrete subclass and count events. It should pin down one event for 0 to 5, none for 5 to 5, and none for a first assignment of 0. For object, two separately boxed equal numbers should give only one event. The handler should read Value and see the new one, and the sender should be the node. An assignment with no subscriber should simply store the value.

@@ -5,7 +5,8 @@
  * for which operations. The constructor sets the error message, UTC timestamps and status code to
  * defaults taken from UADataValue and UAStatusCode. The private Reset and ShouldSerialize pairs
  * compare against those same defaults. Setting Exception to a different object raises
- * ExceptionChanged, and ToString shows either the exception or the value.
+ * ExceptionChanged, and setting Value to something not equal to the previous value raises
+ * ValueChanged. ToString shows either the exception or the value.
  */
 using System;
 using System.ComponentModel;
@@ -280,9 +281,16 @@
         }
     }
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [CanBeNull]
+    private TValue _value;
+
     /// <summary>
     /// Contains the node value (the Value attribute).
     /// </summary>
+    /// <remarks>
+    /// Setting a value that is not equal to the previous one raises <see cref="ValueChanged"/>.
+    /// </remarks>
     [DisplayName("Value")]
     [Description("Contains the node value (the Value attribute).")]
     [MappingTag("BriviNex.EasyOpc.UA.InformationModel.VariableValue")]
@@ -290,8 +298,23 @@
     [CanBeNull]
     public TValue Value
     {
-        get;
-        set;
+        get
+        {
+            return _value;
+        }
+        set
+        {
+            // The field is updated before the event is raised, so handlers that read Value see the
+            // new value.
+            TValue old = _value;
+            _value = value;
+            // Send notifications. Equals is used instead of ReferenceEquals, because value types
+            // are boxed separately and would always look different by reference.
+            if (!Equals(value, old))
+            {
+                RaiseValueChangedEvent();
+            }
+        }
     }
 
     /// <summary>
@@ -358,6 +381,18 @@
     [field: NonSerialized]
     public event EventHandler ExceptionChanged;
 
+    /// <summary>
+    /// Raised when the value of the node has changed.
+    /// </summary>
+    /// <remarks>
+    /// Not raised when the newly set value is equal to the previous one, which includes a first
+    /// value equal to the default of its type.
+    /// </remarks>
+    [DisplayName("Value Changed")]
+    [Description("Raised when the value of the node has changed.")]
+    [field: NonSerialized]
+    public event EventHandler ValueChanged;
+
     #endregion
 
     /// <exclude />
@@ -389,6 +424,16 @@
         }
     }
 
+    private void RaiseValueChangedEvent()
+    {
+        // The handler is copied for the same reason as in RaiseAttributeDataChanged.
+        var eventHandler = ValueChanged;
+        if (eventHandler != null)
+        {
+            eventHandler(this, EventArgs.Empty);
+        }
+    }
+
     #endregion
 
     #region Private methods to support property set serialization
@@ -486,7 +531,9 @@
 
     private void ResetValue()
     {
-        // The default is null for reference types and zero for numeric types such as int.
+        // The default is null for reference types and zero for numeric types such as int. The
+        // assignment goes through the property, so ValueChanged is raised if the node held
+        // anything else.
         Value = default(TValue);
     }
 
